Today the only way to learn whether an enrollment status is acceptable for an encounter is to try to save it. A refused status surfaces as an exception that carries just the first problem, and nothing tells the caller in advance that the requested status will be adjusted or that the subject's own screening status will change. Data entry code should be able to ask all of this beforehand, without writing anything, and get every problem found. The answer must follow the same rules as saving, and saving itself must behave exactly as it does now.

PersistEncounter starts by doing three things that have nothing to do with storage. It gets the encounter details, it lets ScreeningEncounterUtils adjust the requested status, and it asks ShouldSetNewScreeningStatusOnSubject whether the subject should take that status, collecting errors in a list along the way. Only then does it either throw or go on to save. All three results live in locals, so nobody outside the method can obtain them without also starting a save.

That is awkward for a data entry screen in two ways. The list can hold several errors, yet the exception is built with errors[0] alone, so a user may fix one problem, save again, and only then meet the next. And the adjustment is silent: newStatus is overwritten at the top of the method, and since the method returns void, the caller never hears that the value being validated and saved differs from the one it passed in. Nor does it hear that the subject's screening status is about to change.

What I want is a question that can be asked on its own: given this holder, this enrollment and this requested status, what would a save decide? The answer has three parts: the adjusted status, the full set of errors, and whether the subject will be updated. I add a public method, CheckScreeningStatus, that takes those three inputs and returns a small result object, ScreeningStatusCheck, holding those parts plus an IsValid shortcut for an empty error list.

The alternative nearest to hand is a flag on PersistEncounter that stops it before saving. I don't like it: the method would still need a way to hand back its findings, it already takes six parameters, and a write method that sometimes does not write is easy to misuse. Another is to put every error into the exception. But the constructor call here passes a single error, whether some other form exists still has to be checked, and an exception would still not report an adjustment or a subject update that goes through without complaint.

The most important design point is that there must be one copy of the rules. If the new method merely repeated the calls, the preview and the save could drift apart the first time somebody touched one of them. So the three calls move into CheckScreeningStatus, and PersistEncounter calls it as its first step. The calls keep their order and arguments: details from HasFollowUpEncounter, then the adjustment, then the check with the project's UseRandomization, the double entry marker, the enrollment's current status, the holder's original status and the adjusted one.

Inside PersistEncounter I assign the adjusted status back to newStatus immediately after the check. The later lines that pass newStatus to PersistEncounterData and to SetScreeningStatus can then stay as they are, and the unadjusted value cannot slip through. The refusal keeps its message format, still naming the adjusted status, and still carries the first error. I deliberately leave that exception alone, because code that catches it today probably relies on its shape.

Take a first case in which the requested status is A, the adjustment turns it into B, and the check collects two errors. Under the present lines the caller has no option but to save, and it gets a CymeVikException reading "Status B is not a valid status for subject" with the first error attached; the second is lost. With the new method the caller gets AdjustedStatus B, IsValid false, both entries in Errors and WillUpdateSubject false, and nothing is thrown on account of those errors. If it saves regardless, it gets the same exception as today.

Take a second case in which A is left as it is, no errors are collected and the check returns true. Today the save goes through and the subject's status changes without any advance word. With the new method the caller sees AdjustedStatus A, IsValid true, an empty Errors and WillUpdateSubject true, so it can ask for confirmation first. The save then takes the same path as before, because its condition is now WillUpdateSubject, which equals the returned bool whenever there are no errors.

That last point needs some care. Nothing in these lines rules out the check returning true while also collecting errors. In the save it makes no difference, since the throw comes first. In a preview, a raw true would claim an update that can never happen. So the result object combines the bool with IsValid, and the constructor has to set Errors before it reads IsValid, or the property would dereference a null list.

Double data entry is the other edge. The holder's IsForDoubleEntry value is passed into the check just as before, so the errors and the subject decision hold for that mode too. The encounter row is a different matter, because in that mode the save does not write the adjusted status to it. I say so in the comment above CheckScreeningStatus, so that nobody reads AdjustedStatus as a promise about the stored row.

The preview is a snapshot. If the holder or the enrollment changes between asking and saving, the answer may be out of date, which is one more reason for PersistEncounter to run the check itself rather than accept an earlier result. Calling it twice should be harmless, as the helpers look like pure calculations, but I still have to confirm that GetEncounterDetails and the two ScreeningEncounterUtils calls leave their arguments alone, apart from filling the error list. Errors is exposed through a read-only wrapper, so a screen cannot alter the result it was given.

Tests should pin the agreement between the two paths. For a refused status, CheckScreeningStatus returns every error without saving, WillUpdateSubject is false, and PersistEncounter throws with the first of those same errors and the adjusted status in its message. For an accepted status that changes the subject, WillUpdateSubject is true and the save sets that very status on the enrollment. A third case, with no errors and a false answer from the check, should leave the subject untouched while the encounter is still saved.

@@ -5,7 +5,8 @@
  * anything if that check reports errors. It then saves the encounter row and its document data
  * through PersistEncounterData, and only afterwards updates and saves the subject's screening
  * status. Delete likewise recalculates screening status, but only when the DAO returns
- * recalculation information.
+ * recalculation information. CheckScreeningStatus runs the same status adjustment and validation as
+ * PersistEncounter but writes nothing, so callers can find out beforehand what a save would decide.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 {
 	public static class EncounterManager
 	{
+		// What a save would decide about a requested enrollment status; see CheckScreeningStatus.
+		public sealed class ScreeningStatusCheck
+		{
+			internal ScreeningStatusCheck(EnrollmentStatus adjustedStatus, bool shouldUpdateSubject, List<CymeVikError> errors)
+			{
+				AdjustedStatus = adjustedStatus;
+				Errors = errors.AsReadOnly();
+				// A save with errors stops before writing, so the subject is not updated then,
+				// whatever the check answered. IsValid reads Errors, which must be set first.
+				WillUpdateSubject = shouldUpdateSubject && IsValid;
+			}
+
+			// The requested status after adjustment; this is the value that was validated.
+			public EnrollmentStatus AdjustedStatus { get; private set; }
+
+			// True if saving would also set AdjustedStatus as the subject's screening status.
+			public bool WillUpdateSubject { get; private set; }
+
+			// Every error found, in the order in which the check reported them.
+			public IList<CymeVikError> Errors { get; private set; }
+
+			public bool IsValid
+			{
+				get { return Errors.Count == 0; }
+			}
+		}
+
 	    public static bool DoesSubjectHaveEncounterForInterval(int projectId, int subjectId, int intervalId)
 		{
             return EncounterDAO.DoesSubjectHaveEncounterForInterval(projectId, subjectId, intervalId);
@@ -68,6 +96,25 @@
 		    return EncounterDAO.GetEffectiveScreeningEnrollmentStatus(projectId, subjectId, null);
 		}
 
+		// Tells what PersistEncounter would decide about the requested status, without saving
+		// anything and without throwing for an invalid status. In double data entry the save does
+		// not write the adjusted status to the encounter row.
+		public static ScreeningStatusCheck CheckScreeningStatus(EncounterHolder encounterHolder, Enrollment enrollment, EnrollmentStatus requestedStatus)
+		{
+			// The details depend on whether the enrollment already has a follow-up encounter, and
+			// they drive both the status adjustment and the validation below.
+			EncounterDetails encounterDetails = encounterHolder.GetEncounterDetails(enrollment.HasFollowUpEncounter);
+			EnrollmentStatus adjustedStatus = ScreeningEncounterUtils.AdjustEnrollmentStatus(encounterHolder.ProjectId, encounterDetails, requestedStatus);
+
+			bool useRandomization = enrollment.Project.UseRandomization;
+			// The validation result and any errors come back separately: errors are collected in
+			// the list and the bool tells whether the subject's status should change.
+			List<CymeVikError> errors = new List<CymeVikError>();
+			bool shouldUpdateSubject = ScreeningEncounterUtils.ShouldSetNewScreeningStatusOnSubject(useRandomization, encounterDetails, encounterHolder.IsForDoubleEntry,
+				enrollment.EnrollmentStatus, encounterHolder.GetOriginalEnrollmentStatus(), adjustedStatus, errors);
+			return new ScreeningStatusCheck(adjustedStatus, shouldUpdateSubject, errors);
+		}
+
 		public static void Delete(int customerId, int userId, Subject subject, int projectId, int encounterId, string changeReason, bool rollback)
 		{
 			ScreeningStatusRecalculationInformation srri = EncounterDAO.DeleteEncounter(userId, encounterId, changeReason, rollback);
@@ -78,29 +125,22 @@
 
 		public static void PersistEncounter(int userId, EncounterHolder encounterHolder, Enrollment enrollment, IList<DataEntryDocument> documentList, EnrollmentStatus newStatus, IList<int> variableGroupsToIgnore)
 		{
-			// The details depend on whether the enrollment already has a follow-up encounter, and
-			// they drive both the status adjustment and the validation below.
-			EncounterDetails encounterDetails = encounterHolder.GetEncounterDetails(enrollment.HasFollowUpEncounter);
-			// From here on, newStatus is the adjusted value; it is what gets validated, written to
-			// the encounter row and possibly set on the subject.
-			newStatus = ScreeningEncounterUtils.AdjustEnrollmentStatus(encounterHolder.ProjectId, encounterDetails, newStatus);
-
-			bool useRandomization = enrollment.Project.UseRandomization;
-			List<CymeVikError> errors = new List<CymeVikError>();
-			// The validation result and any errors come back separately: errors are collected in
-			// the list and the bool decides whether the subject's status changes later.
-			bool shouldUpdateScreeningStatus = ScreeningEncounterUtils.ShouldSetNewScreeningStatusOnSubject(useRandomization, encounterDetails, encounterHolder.IsForDoubleEntry, 
-                enrollment.EnrollmentStatus, encounterHolder.GetOriginalEnrollmentStatus(), newStatus, errors);
+			// Callers can run this same check beforehand, so it must stay the only place where the
+			// status is adjusted and validated.
+			ScreeningStatusCheck statusCheck = CheckScreeningStatus(encounterHolder, enrollment, newStatus);
+			// From here on, newStatus is the adjusted value; it is what gets passed on for saving
+			// and possibly set on the subject.
+			newStatus = statusCheck.AdjustedStatus;
 			// Only the first collected error is carried in the exception, and it is thrown before
 			// any encounter data is saved.
-			if (errors.Any())
-				throw new CymeVikException(string.Format("Status {0} is not a valid status for subject", newStatus), errors[0], null);
+			if (!statusCheck.IsValid)
+				throw new CymeVikException(string.Format("Status {0} is not a valid status for subject", newStatus), statusCheck.Errors[0], null);
 
 			// Encounter data is saved before the subject status, so if this call throws, the
 			// enrollment is not updated.
 			PersistEncounterData(userId, encounterHolder, documentList, newStatus, variableGroupsToIgnore);
 
-			if (shouldUpdateScreeningStatus)
+			if (statusCheck.WillUpdateSubject)
 			{
 				enrollment.SetScreeningStatus(newStatus);
 				// The change is made on the in-memory enrollment first, then its first
